The scripted-event classes for map content are more repetitive and confusing than they need to be. Paired fields such as the two variable names, the three integer parameters of a condition and its two string parameters each repeat the same optional-content attribute line by line. The note about explicit enum numbering is attached to the first member of each enum, so tooling shows it as documentation of SetBehaviour and TurnCount, not of the enums. Tidy this up so the declarations read more simply. Field names, defaults, enum values and the content format must not change.

These two classes are plain data holders that the content pipeline fills from a map's content file. Every optional field carries its own `[ContentSerializer(Optional=true)]` line, even where the fields belong together. `SetVariableTrue` and `SetVariableFalse` are two separate string declarations with the same attribute. `IntValue`, `XValue` and `YValue` are three separate int declarations, each under an identical attribute. `StringValue` and `StringValue2` likewise repeat both the attribute and the `= string.Empty` initialiser pattern. The result is a block of alternating attribute and field lines where the grouping of the data is hard to see.

The second weakness is in the two enums. `ActionType` and `Check` each have a summary that sits directly above their first member, `SetBehaviour = 0` and `TurnCount = 0`. The text talks about every member having an explicit number, so it describes the whole enum. In C# a doc comment belongs to the declaration that follows it, so the note is documentation for `SetBehaviour` and `TurnCount` alone. Hovering over either member shows a sentence about reordering the enum, while the enum's own summary says only what kind of value it is.

For the fields, the simplest fix that the language already offers is a field declaration with several declarators. C# applies an attribute on such a declaration to each field it declares. So `[ContentSerializer(Optional=true)] public int IntValue, XValue, YValue;` still yields three public fields, each marked optional, each with its own name. Initialisers stay per declarator, so `public string StringValue = string.Empty, StringValue2 = string.Empty;` keeps both defaults. That is why I prefer this over the alternatives the code might suggest. Renaming the pairs or wrapping them in a nested type, the way `MessageToUser` groups text and sound, would change the element names the serializer reads and break every existing content file. Merging the int parameters into a point or array would have the same effect. The field names must stay exactly as they are, because the serializer maps content elements to them by name, and `Side` holds a `List<Action>` that the pipeline builds from those files.

Order matters too. The serializer probably walks fields in declaration order, and a multi-declarator declaration keeps its fields in left-to-right order at the same position. `IntValue`, `XValue`, `YValue` therefore still come before `CheckStrings`, and `StringValue` still comes before `StringValue2`. I keep `CheckStrings` as its own declaration because its type differs. I also leave the blank-line-separated `Name` and `DisabledAtStart` alone, since they differ in type and already carry a shared explanatory summary.

Because the field groups lose the visual cue of repeated attributes, I give the int group a short summary that it holds the integer and coordinate parameters and that an omitted value reads as zero. That is just the default for an int field that the optional content leaves out. The variable-name pair gets a summary too, saying the two fields share one optional declaration but are still read under their own names. The existing summary above the string pair stays word for word. It names both fields and states that an omitted value reads as empty rather than null, and both statements remain true after the merge.

For the enums, I move the numbering note into the enum's own summary, after the existing first sentence. For `Check`, the phrase "As with ActionType" becomes part of that summary. The members themselves are untouched. Every member keeps its explicit value from 0 upward, so 0 is still `SetBehaviour` and 18 is still `RemoveDebrisActor`, and 7 is still `True` and 13 is still `NoActorsWithNames`. Nothing that stores these enums as integers can see a difference. I considered dropping the explicit numbers, since they match the implicit ones. I reject that, because the note exists to protect those values against reordering, and removing the numbers would remove the protection it describes.

Two examples show behaviour staying the same. Suppose a condition in content sets `CheckType` to `HexOwned` with `XValue` 3 and `YValue` 5 and omits `IntValue`. Today the loaded `Condition` has `IntValue` 0, `XValue` 3, `YValue` 5, and `StringValue` and `StringValue2` both equal `string.Empty`. With the merged declarations, the same content yields the same three integers and the same two empty strings, because each declarator is still an independent optional field with the same default. Now suppose an action gives only `SetVariableTrue` as "DoorOpen". Today `SetVariableTrue` is "DoorOpen" and `SetVariableFalse` is null. After the change the result is identical, since the shared declaration gives no initialiser to either field.

The main edge case is the attribute semantics on a multi-declarator field, and I am confident about it. The C# specification says attributes on a field declaration apply to all the members it declares, and reflection reports separate `FieldInfo` objects, each carrying the attribute. A content file that omits one field of a pair therefore still loads without error. The only thing I would double-check is that the intermediate serializer does not depend on declaration syntax in some unusual way. It probably reads fields through reflection and so cannot tell the difference.

A test worth having deserialises one action and one condition from a small content snippet that sets some fields of each group and omits others. It should assert the exact values above: the omitted int is zero, the omitted strings are empty, and the omitted variable name is null. A second assertion should pin the integer values of a few enum members at both ends, such as `SetBehaviour` at 0 and `RemoveDebrisActor` at 18, and `TurnCount` at 0 and `NoActorsWithNames` at 13. That way any later reordering shows up at once.

@@ -31,11 +31,12 @@
 
         public ActionType ActionToApply;
 
+        /// <summary>
+        /// Variable names to set true and false. Both fields share one optional declaration, and
+        /// each is still read from content under its own name.
+        /// </summary>
         [ContentSerializer(Optional=true)]
-        public string SetVariableTrue;
-
-        [ContentSerializer(Optional=true)]
-        public string SetVariableFalse;
+        public string SetVariableTrue, SetVariableFalse;
 
         /// <summary>
         /// For adding actors to the game.
@@ -72,14 +73,11 @@
         public AIDefinition AI;
 
         /// <summary>
-        /// The kind of action to apply.
+        /// The kind of action to apply. Each member has an explicit number, so reordering or
+        /// inserting members would not shift the integer value of the existing ones.
         /// </summary>
         public enum ActionType
         {
-            /// <summary>
-            /// Each member has an explicit number, so reordering or inserting members would not
-            /// shift the integer value of the existing ones.
-            /// </summary>
             SetBehaviour = 0,
             SetVariables = 1,
             EnableAction = 2,
@@ -107,12 +105,12 @@
         
         public Check CheckType;
         
+        /// <summary>
+        /// Integer and coordinate parameters; an omitted value reads as zero.
+        /// </summary>
         [ContentSerializer(Optional=true)]
-        public int IntValue;
-        [ContentSerializer(Optional=true)]
-        public int XValue;
-        [ContentSerializer(Optional=true)]
-        public int YValue;
+        public int IntValue, XValue, YValue;
+
         [ContentSerializer(Optional=true)]
         public List<string> CheckStrings;
 
@@ -121,19 +119,14 @@
         /// rather than null.
         /// </summary>
         [ContentSerializer(Optional=true)]
-        public string StringValue = string.Empty;
-        [ContentSerializer(Optional=true)]
-        public string StringValue2 = string.Empty;
+        public string StringValue = string.Empty, StringValue2 = string.Empty;
 
         /// <summary>
-        /// The kind of check to perform.
+        /// The kind of check to perform. As with ActionType, the numbers are explicit, and
+        /// changing one changes what any stored integer form of a check means.
         /// </summary>
         public enum Check
         {
-            /// <summary>
-            /// As with ActionType, the numbers are explicit, and changing one changes what any
-            /// stored integer form of a check means.
-            /// </summary>
             TurnCount = 0,
             HasWon = 1,
             HexOwned = 2,
